Tapping the mailbox NPC fetches a whole group of gossip lines, but only the first is ever spoken, so the rest of the text never reaches the player. The NPC should speak every line of the group in order, skipping blank ones, and then fall silent. A tap partway through should move on to the next line, without a rapid double tap swallowing one. Long gossip lines should stay up long enough to read. Closing the dialog, or having the NPC say something else, should end the gossip for good.

The need starts in npcTapped. It advances counter by 1 or 2, asks getGossipingGroup for a string array under the "AIhint(MailboxDialog)" key, and hands groupData[0] to npcSpeaks. Everything after index 0 is thrown away. The name and the array type both suggest that a group is a small sequence meant to be heard together, so the player is probably getting the opening of each remark and never the rest.

I am inferring that the entries are consecutive lines for this one speaker. The key names this dialog, which supports it, but the gossip data still has to be checked before this ships. If some entry turned out to be a tag or another speaker's line, it would now appear in the bubble, whereas today it is silently dropped.

The present machinery cannot simply be called in a loop. npcSpeaks writes the text, shows the bubble and sets a single countdown, so calling it once per entry would overwrite each line at once and leave only the last visible. Something has to remember the lines still waiting, and the natural moment to take the next one is when Update sees the countdown reach zero. Today Update only hides the bubble at that point.

I keep the waiting lines in a Queue of strings. An array with an index would also work, but then every place that ends the speech would have to reset two things consistently, while a queue is either empty or it is not. A coroutine is the other obvious candidate. I prefer to stay with the countdown, because Update already pauses it while isHiding is true, and a coroutine would need its own handling for pausing, skipping and cancelling. The queue type needs System.Collections.Generic, which does not bring in a second Random, so Random.Range still means the Unity one.

Take a group of "Hello", an empty string and "Any letters today?", with counter at 3. Under the present lines a tap moves counter to 4 or 5, shows "Hello" for 2.5 seconds and hides the bubble. Under the new lines the same tap moves counter the same way and shows "Hello" for 2.5 seconds. The bubble then changes to "Any letters today?" for another 2.5 seconds and hides after that. The empty entry never enters the queue, so it causes neither a blank bubble nor an early end.

A tap in the middle needs a decision. At present every tap jumps to a different group, and if that stayed, an impatient player would still never get past the opening lines. So while lines are waiting, a tap shows the next one and leaves counter alone. Once the last line is in the bubble the queue is empty, and a tap fetches a new group just as it does now. In the example, a second tap one second in gives "Any letters today?" straight away, where today it would replace "Hello" with the first line of another group.

Skipping makes repeated calls matter more than before. Today a doubled call to npcTapped merely picks another group, which nobody would notice. With a queue, a doubled call would show a line and discard it immediately. The handler is probably attached to more than one gesture, and fast double taps happen anyway, so I ignore a tap that arrives when the current gossip line has been up for less than 0.3 seconds. That requires knowing the age of the line, which Update accumulates beside the countdown and showLine resets to zero.

That guard applies only to gossip. If the bubble holds a line given directly to npcSpeaks, a tap still replaces it at once, as today. The gossiping flag makes this distinction: it is set when a queued line goes into the bubble and cleared whenever a direct line or silence takes over. An empty queue alone could not tell the last gossip line from a direct one.

Display time also needs attention. A flat 2.5 seconds is fine for a short remark, but a long line would now be replaced by the next one before it can be finished, and the player cannot go back to it. I give each gossip line 0.08 seconds per character, never less than 2.5 seconds and never more than 6. A 20-character line works out at 1.6 and so gets 2.5, a 50-character line gets 4, and a 100-character line works out at 8 and is held to 6. The character count takes in any markup and treats all scripts alike, so it is only an approximation, and the values sit together as constants for tuning.

npcSpeaks is public and the pages probably use it, so its signature and its 2.5 default stay. A direct line shows for exactly the seconds passed in, with no length adjustment. What changes is that it discards any gossip still waiting. Without that, the old conversation would resume after an unrelated message, which would read as nonsense. Passing null or empty text still hides the bubble immediately. It now also ends the countdown, because a countdown left running would no longer be harmless once its expiry can bring up another line.

Closing has the same trap. The present hide puts the bubble away but leaves timer wherever it was, say 1.5 after one second of a 2.5-second line. When the dialog is shown again the rest runs out and hides a bubble that is already hidden, which nobody sees. With waiting lines, that expiry would make the NPC start talking in the middle of a group the player had left behind. So hide has to empty the queue and reset the countdown as well as hide the bubble. The program closes the mailbox through close and opens it again through open, so this path is an ordinary one.

Ending the speech therefore happens in three situations: the group runs out, npcSpeaks gets empty text, and the dialog hides. I put it in a single method, silenceNpc, so that none of them can forget part of the state. Showing a line is likewise shared between gossip and direct speech. Update then needs only one action on expiry: nextGossipLine shows a waiting line if there is one and silences the NPC otherwise, which also covers the end of a direct line.

Some odd inputs are worth settling. A group whose entries are all blank leaves the queue empty, and the bubble hides, which matches what a blank first entry does today. A group with a blank first entry and real text after it now speaks that text. An array of length zero, which would fail today on index 0, now just leaves the NPC silent. A null array still fails, and I leave that alone because it would mean the data itself is broken.

Tests should pin down the order of lines, the skipping of blanks and the hiding after the last one. They should check that a tap after the guard period advances without touching counter, that a second tap in the same frame changes nothing, and that a tap on the last line fetches a new group. The most valuable cases are the interruptions: hide with lines waiting, show again, let more than 6 seconds pass and confirm the bubble stays hidden, then repeat with a direct npcSpeaks call and confirm that only that line appears. The comments on the countdown, on counter and at the head of the class describe the single-line behaviour, so they have to follow.

@@ -3,9 +3,12 @@
  * button. initialize looks up the child controls, sets their localized labels and attaches tap and
  * press-end handlers, then hides the dialog, so it must run before open or show. open picks the
  * starting page from a friend ID, and show rebuilds that page through updateInfo. currentPage is
- * the state that updateInfo, backBtnDown and onPressMassiveOptBtn all read. Tapping the NPC shows
- * a gossip line in a speech bubble, which Update hides when its countdown runs out.
+ * the state that updateInfo, backBtnDown and onPressMassiveOptBtn all read. Tapping the NPC starts
+ * a gossip group, which is spoken line by line in a speech bubble. Update moves on to the next line
+ * when the countdown runs out and hides the bubble after the last one. A tap in the middle of a
+ * group skips ahead, and hiding the dialog drops the rest of the group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailboxDialog : UIDialog {
@@ -24,13 +27,44 @@
 	public UIIcon npcSpeechBubble;
 	TextMeshEx npcSpeechContext;
 	/// <summary>
-	/// Seconds left before the speech bubble hides. It starts at -1 so that Update does nothing
-	/// until npcSpeaks sets a positive value.
+	/// Seconds left before the line in the speech bubble ends. It starts at -1 so that Update does
+	/// nothing until showLine sets a positive value, and silenceNpc puts it back to -1.
 	/// </summary>
 	float timer = -1;
 	
 	/// <summary>
-	/// Running index passed to getGossipingGroup. Each NPC tap moves it forward by 1 or 2.
+	/// Seconds the current line has been on screen. npcTapped reads it to ignore a tap that comes
+	/// too soon after a gossip line appeared.
+	/// </summary>
+	float lineAge = 0;
+	
+	/// <summary>
+	/// Lines of the current gossip group that are still to be spoken. The line in the bubble has
+	/// already been taken out.
+	/// </summary>
+	Queue<string> gossipLines = new Queue<string>();
+	
+	/// <summary>
+	/// True while the bubble shows a gossip line, false while it is hidden or shows a line given
+	/// to npcSpeaks.
+	/// </summary>
+	bool gossiping = false;
+	
+	/// <summary>
+	/// A gossip line stays for gossipTimePerChar seconds per character, but never shorter than
+	/// gossipMinTime or longer than gossipMaxTime.
+	/// </summary>
+	const float gossipTimePerChar = 0.08f;
+	const float gossipMinTime = 2.5f;
+	const float gossipMaxTime = 6f;
+	
+	/// <summary>
+	/// Seconds a gossip line must have been on screen before a tap can replace it.
+	/// </summary>
+	const float gossipSkipDelay = 0.3f;
+	
+	/// <summary>
+	/// Running index passed to getGossipingGroup. Each new gossip group moves it forward by 1 or 2.
 	/// </summary>
 	int counter = 0;
 	
@@ -114,27 +148,29 @@
 	}
 	
 	void Update() {
-		// The countdown runs only while the dialog is visible, so a hidden dialog pauses it. After
-		// the timer drops to zero or below it stays there, so the bubble is hidden only once.
+		// The countdown runs only while the dialog is visible. When it ends, the next gossip line
+		// starts a new countdown. With no line left the NPC falls silent and the timer stays at -1.
 		if(!isHiding() && timer > 0) {
 			timer -= Time.deltaTime;
+			lineAge += Time.deltaTime;
 			if(timer <= 0) {
-				npcSpeechBubble.hide();
+				nextGossipLine();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Null or empty text hides the bubble at once and leaves the timer unchanged. Any other text
-	/// shows the bubble for the given number of seconds, 2.5 by default.
+	/// Speaks one line and drops whatever is left of a gossip group. Null or empty text hides the
+	/// bubble at once and ends the countdown. Any other text shows the bubble for the given number
+	/// of seconds, 2.5 by default.
 	/// </summary>
 	public void npcSpeaks(string text, float timer = 2.5f) {
 		if(string.IsNullOrEmpty(text)) {
-			npcSpeechBubble.hide();
+			silenceNpc();
 		} else {
-			npcSpeechContext.setText(text);
-			npcSpeechBubble.show();
-			this.timer = timer;
+			gossipLines.Clear();
+			gossiping = false;
+			showLine(text, timer);
 		}
 	}
 	
@@ -183,14 +219,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves on to the next line of the current gossip group, or starts a new group when no line
+	/// is waiting. A tap right after a gossip line appeared is ignored, so that a double tap does
+	/// not swallow that line.
+	/// </summary>
 	public void npcTapped(GameObject go) {
+		if(gossiping && lineAge < gossipSkipDelay) {
+			return;
+		}
+		
+		if(gossipLines.Count == 0) {
+			loadGossipGroup();
+		}
+		nextGossipLine();
+	}
+	
+	/// <summary>
+	/// Picks the next gossip group and queues its lines in order. Blank lines are left out.
+	/// </summary>
+	void loadGossipGroup() {
 		// Random.Range with int arguments leaves out its upper bound, so this adds 1 or 2. For
-		// example, counter 0 becomes 1 or 2. Only the first string of the returned group is
-		// spoken.
+		// example, counter 0 becomes 1 or 2.
 		counter += Random.Range(1, 3);
 		string[] groupData = dbManager.getGossipingGroup("AIhint(MailboxDialog)", counter);
 		
-		npcSpeaks(groupData[0]);
+		foreach(string line in groupData) {
+			if(!string.IsNullOrEmpty(line)) {
+				gossipLines.Enqueue(line);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Speaks the next waiting gossip line. If none is waiting, the NPC falls silent.
+	/// </summary>
+	void nextGossipLine() {
+		if(gossipLines.Count == 0) {
+			silenceNpc();
+			return;
+		}
+		
+		string line = gossipLines.Dequeue();
+		gossiping = true;
+		showLine(line, Mathf.Clamp(line.Length * gossipTimePerChar, gossipMinTime, gossipMaxTime));
+	}
+	
+	/// <summary>
+	/// Puts the text in the bubble and starts its countdown.
+	/// </summary>
+	void showLine(string text, float seconds) {
+		npcSpeechContext.setText(text);
+		npcSpeechBubble.show();
+		timer = seconds;
+		lineAge = 0;
+	}
+	
+	/// <summary>
+	/// Hides the bubble, ends the countdown and forgets the gossip lines still waiting.
+	/// </summary>
+	void silenceNpc() {
+		gossipLines.Clear();
+		gossiping = false;
+		timer = -1;
+		npcSpeechBubble.hide();
 	}
 	
 	public void showInboxPage(GameObject go) {
@@ -252,12 +344,13 @@
 	
 	/// <summary>
 	/// Hiding turns off the NPC's collider as well as its renderer, so it cannot be tapped while
-	/// the dialog is hidden. Both pages are hidden too.
+	/// the dialog is hidden. Both pages are hidden too. Unspoken gossip is dropped, so that it does
+	/// not go on when the dialog is shown again.
 	/// </summary>
 	public override void hide() {
 		npc.GetComponent<Renderer>().enabled = false;
 		npc.GetComponent<BoxCollider2D>().enabled = false;
-		npcSpeechBubble.hide();
+		silenceNpc();
 		
 		inboxPage.hide();
 		outboxPage.hide();
